The data-base form's title bar looks the same whether or not the open record has unsaved changes, so users can easily lose track of pending edits. Show an asterisk after the title while changes are unsaved, in both the normal and read-only captions.

The title is set in one statement that looks only at c1Akce.Enabled. It picks defaultCaption when that is true and the strDataBasesReadOnly resource string otherwise. The surrounding method is told about unsaved changes through Zmeneno, but that flag plays no part in the title, so the window reads the same before and after the user starts editing. The title bar is a natural place for this hint because it stays in view wherever the user is working in the form.

I want the title built in a small private method that takes both inputs. It first chooses the base caption exactly as today, then adds a space and an asterisk when the flag is true. I prefer this to squeezing a second conditional into the existing assignment, which already holds one. I also considered adding the name of the edited node, but a record may be chosen by a route other than the tree, so a name in the title could probably mislead. The bare mark needs no new resource text.

Take defaultCaption as "Databases", purely for illustration. With c1Akce.Enabled true and Zmeneno true, the title is "Databases" now and becomes "Databases *". With Zmeneno false it is "Databases" both before and after. If c1Akce.Enabled is false and the flag is true, the read-only string gets the same mark, so that wording never hides a pending change.

Each call starts again from the stored caption and not from this.Text, so repeated calls cannot pile up asterisks. That relies on defaultCaption not being refilled from the live title later, which still has to be checked. The form already calls NastavTlacitkaToolbaru with its zmeneno value when its state changes, and with false from its command and reload code, so the mark should come and go without touching callers. A test should pin the four combinations of the two flags, plus two consecutive calls with true giving one asterisk.

@@ -128,9 +128,9 @@
                 ((this.userCanReadDZ) && (treeView1.SelectedNode != null) && !(treeView1.SelectedNode.Tag as stNodAgr).isStavDataSync);
             c1Tisk1.Enabled = c1Tisk2.Enabled = ((this.userCanReadDZ) && (treeView1.SelectedNode != null) && !(treeView1.SelectedNode.Tag as stNodAgr).isURS);
 
-            // The caption is taken from c1Akce.Enabled: it shows defaultCaption when that control
-            // is enabled and the read-only resource string otherwise.
-            this.Text = ((c1Akce.Enabled) ? defaultCaption : StringResource.GetString("strDataBasesReadOnly"));
+            // c1Akce.Enabled chooses between defaultCaption and the read-only resource string;
+            // Zmeneno adds the unsaved-change mark behind whichever was chosen.
+            this.Text = SestavTitulek(c1Akce.Enabled, Zmeneno);
 
             // History is excluded for the data-base root and the four category types Hmoty, Mzdy,
             // Ostatni and Stroje, and it needs a loaded record in poleDat.
@@ -318,6 +318,19 @@
         }
 
         /// <summary>
+        /// Sestaví titulek formuláře, neuložené změny označí hvězdičkou
+        /// </summary>
+        /// <param name="akcePovoleny">True pro běžný titulek, false pro titulek jen pro čtení</param>
+        /// <param name="zmeneno">True pokud jsou na formuláři neuložené změny</param>
+        /// <returns>Titulek formuláře</returns>
+        private string SestavTitulek(bool akcePovoleny, bool zmeneno)
+        {
+            // Always built from the stored caption, never from this.Text, so marks cannot pile up.
+            string titulek = akcePovoleny ? defaultCaption : StringResource.GetString("strDataBasesReadOnly");
+            return zmeneno ? titulek + " *" : titulek;
+        }
+
+        /// <summary>
         ///  Metoda je prázdná, přidání položky zajišťuje formulář položek.
         /// </summary>
         /// <param name="kod">Kod polozky</param>
